The using list can stop telling windows apart. A new entry is numbered from how many entries exist, so once an earlier window has closed, the next one can get a number that a still open window holds. An entry picked by the user is taken with whatever number it brings. The list can also keep an entry that has no window at all, or two entries for the same window. Every entry should stand for exactly one real window and a newly listed one should get a number nobody else holds. Numbers of windows already listed should not change.

A new entry's number is computed as `ElridexUsings.UsingList.Count + 1`. That is sure to be right while the list holds an unbroken run starting at 1, but not once the run has gaps. `CleanOldEntries` drops entries whose window has gone, from any position, and nothing renumbers the rest. The count then says how many entries are left, not which numbers are free, and that is the root of the collision.

Take two entries numbered 1 and 2, and let the window of entry 1 close. Pruning leaves one entry, numbered 2. The next window gets 1 + 1, which is 2, so two open windows now share that number. With entries 1, 2 and 3 where the first closes, the remaining two give 3, again a number in use. The number is probably what tells a user one window from another, so a pair like that defeats its purpose.

The obvious candidates are the lowest free number, the highest number plus one, or the present formula with a check. I prefer the last: start at the count plus one and walk upwards while any entry holds the candidate. Whenever today's result is free, it stays exactly the same. With entries 1 and 4 the present code gives 3, and so does the walk, whereas the lowest free number would be 2 and the highest plus one would be 5. In the collision above, the walk starts at 2, finds it held and returns 3.

The walk always ends. There are one more candidates than entries in any run of count plus one numbers, so at least one of them must be free. The list holds a handful of windows, so scanning it for each candidate costs nothing worth caring about, and I see no reason to store a counter that would also have to go into the saved file.

The branch where the user picks among several processes has the same weakness in another form. When no entry matches, the picked item is added as it stands, with the number it arrived with. I don't want to override that number without need, because the selection dialog has probably just shown it to the user. So it is replaced only when another entry already holds it, and the replacement comes from the same walk.

That branch also accepts an item with window handle 0. A running process that has no main window, for instance one still starting up, reports a zero handle, and the dialog probably offers whatever processes are running. Such an item identifies nothing, so it should not go into the list. Registration is a separate matter: it still targets the picked item as before, because whether that can succeed is for the registration call to decide, not for the bookkeeping.

Pruning has to know about zero handles too. It keeps an entry as long as some running process has the same handle, and with handle 0 any windowless process satisfies that. Given one entry with handle 0 and one process without a window, the present condition is false and the entry survives; the new condition removes it without looking at the processes. This also clears such entries out of a list that was saved earlier.

The remaining case is two entries for one live window. Pruning only asks whether the window exists, so it keeps both, and any code that looks up an entry by handle and expects a single match probably fails on them. With two entries for handle 200 whose `UsingCount` values are 1 and 2, both stay today. From now on the earlier one stays, with its number and title, and its `UsingCount` becomes 3. Summing seems right, since each count records uses of that same window. The backward walk suits this: the later entry is reached first, folds into the first match, and removing it by index does not disturb the entries still to be checked.

I am deliberately not renumbering entries that already share a number in a saved list. Another running copy of the application may be showing those numbers, and changing them underneath a user would confuse more than it helps. Such a pair disappears once one of the windows closes. No public signature changes and the saved format stays as it is, so the provider factory, which creates and disposes this object, needs no adjustment.

Tests should pin down the numbering first: an empty list gives 1, entries 1 and 2 give 3, a lone entry 2 gives 3, and entries 1 and 4 still give 3. For the picked item, a free number is kept, a taken one is replaced, and a zero handle leaves the list as it was. For pruning, a zero handle goes even while a windowless process runs, and duplicates merge into the earlier entry with the summed count. The comments on numbering and on the selection branch need to match the new behaviour as well.

@@ -119,8 +119,9 @@
                     else
                     {
                         // With several scattpro processes the user picks one; on OK, the matching
-                        // entry's UsingCount goes up or the item is added, and registration
-                        // targets that item.
+                        // entry's UsingCount goes up or the item is added, with a free number if
+                        // its own is taken, and not at all if it has no window. Registration
+                        // targets that item either way.
                         SelectElridex sel = new SelectElridex();
                         var func = sel.ShowDialog();
 
@@ -133,8 +134,15 @@
                             {
                                 toOverwrite.UsingCount++;
                             }
-                            else
+                            else if (item.MainWindowHandle != 0)
                             {
+                                // The number that came with the item may already belong to another
+                                // entry; only then is it replaced.
+                                if (ElridexUsings.UsingList.Any(n => n.Number == item.Number))
+                                {
+                                    item.Number = GetFreeNumber();
+                                }
+
                                 ElridexUsings.UsingList.Add(item);
                             }
                             SaveElridexUsing();
@@ -159,8 +167,8 @@
         /// <summary>
         /// Polls up to 30 times, sleeping one second after each miss, so a failed search blocks the
         /// calling thread for about 30 seconds. A window already in the list returns true without a
-        /// new entry. Otherwise an entry is added with the next number (3 when two entries exist)
-        /// and with the process's window title or the default title.
+        /// new entry. Otherwise an entry is added with a number no other entry holds and with the
+        /// process's window title or the default title.
         /// </summary>
         private bool RegisterElridex(Process actualElridex)
         {   
@@ -181,7 +189,7 @@
 
                     ElridexUsingItem item = new ElridexUsingItem()
                     {
-                        Number = ElridexUsings.UsingList.Count + 1,
+                        Number = GetFreeNumber(),
                         MainWindowHandle = (int)hwnd,
                         Title = actualElridex != null ? actualElridex.MainWindowTitle : "ELRIDEX Professional",
                         UsingCount = 1
@@ -196,6 +204,24 @@
             }
 
             return isK;            
+        }
+
+        /// <summary>
+        /// Starts at the entry count plus one and walks up past numbers still held by an entry, so
+        /// entries 1 and 2 give 3, and a lone entry numbered 2 gives 3 as well.
+        /// </summary>
+        private int GetFreeNumber()
+        {
+            int number = ElridexUsings.UsingList.Count + 1;
+
+            // Pruning a closed window can leave a gap in the numbers, so the count alone may
+            // point at a number that is still in use.
+            while (ElridexUsings.UsingList.Any(n => n.Number == number))
+            {
+                number++;
+            }
+
+            return number;
         }
 
         public bool UnRegister()
@@ -312,9 +338,24 @@
             // only the 200 entry.
             for(int i= ElridexUsings.UsingList.Count-1;i>=0;i--)
             {
-                if (procs.All(n => n.MainWindowHandle != (IntPtr) ElridexUsings.UsingList[i].MainWindowHandle))
-                {
-                    ElridexUsings.UsingList.Remove(ElridexUsings.UsingList[i]);
+                ElridexUsingItem entry = ElridexUsings.UsingList[i];
+
+                // A process without a window reports handle 0, so an entry with handle 0 would
+                // match it while standing for no window.
+                if (entry.MainWindowHandle == 0 || procs.All(n => n.MainWindowHandle != (IntPtr) entry.MainWindowHandle))
+                {
+                    ElridexUsings.UsingList.RemoveAt(i);
+                    continue;
+                }
+
+                // Two entries for one window become one: the earlier keeps its number and title
+                // and takes over the later one's UsingCount.
+                ElridexUsingItem first = ElridexUsings.UsingList.First(n => n.MainWindowHandle == entry.MainWindowHandle);
+
+                if (!ReferenceEquals(first, entry))
+                {
+                    first.UsingCount += entry.UsingCount;
+                    ElridexUsings.UsingList.RemoveAt(i);
                 }
             }
 
